The cargo trigger area holds at most m_MaxMatchedTarget matching cargos. When more matching cargo is inside than there are slots, the extra cargo is remembered as entered but never matched. If a held cargo then leaves, its slot stays empty even though matching cargo is still sitting in the area. That cargo only counts after it leaves and comes back in.

The area should hand a freed slot to matching cargo already inside, in the order it entered. This should be an inspector option that is on by default. The public m_MatchedTargetIndex should also keep pointing at the right entered collider after another collider leaves.

The area keeps two things in step. m_EnteredCollider lists every collider inside, with m_StayShown parallel to it. A fixed set of slots, m_MatchedTarget, m_MatchedCollider and m_MatchedTargetIndex, holds the cargo that matches one of m_TargetType. A slot is only filled inside OnTriggerEnter. There the first free slot is checked against the entering collider's cargo, and the loop breaks whether or not that cargo matched. OnTriggerExit removes the collider from the entered list and clears any slot held by that exact collider, and nothing else. So a freed slot is only refilled by a new enter event. Cargo that was turned away because the slots were full sits in m_EnteredCollider with no route into a slot.

A second weakness sits in the same exit path. m_MatchedTargetIndex records the position in m_EnteredCollider of the collider that fills a slot. OnTriggerExit calls RemoveAt(index), which shifts every later entry down by one, but the stored indices in the other slots are left alone. After any exit of an earlier collider, those indices point one entry too far. The value is public and is the obvious way to get from a slot back to its entry, so refilling and keeping it correct belong together.

Take two slots and m_TargetType holding 3, with cargos A, B and C of type 3 entering in that order. A fills slot 0 with index 0. B fills slot 1 with index 1. C finds no free slot and is only recorded at entered index 2. When A exits today, slot 0 is cleared and the entered list becomes B, C. Slot 1 still says index 1, which is now C rather than B, and C is never matched. With the new lines, slot 1's index drops to 0. A refill pass then skips B, because its transform is already held, and gives slot 0 to C with index 1.

The matching test is currently written inline in OnTriggerEnter. It looks up CS_Cargo on the collider or its parent, then loops over m_TargetType and assigns the slot on every equal type. Repeated assignments write identical values, so this is the same as asking whether any type matches. I am pulling it into two small helpers, one that finds the cargo and one that checks the type. OnTriggerEnter and the refill pass then share one definition of "matching cargo" instead of two copies drifting apart. The enter path keeps its shape: the first free slot, one collider per enter, and the break regardless of the outcome. Its existing comment stays true.

The refill pass walks every free slot and scans m_EnteredCollider from the front, so the cargo that entered earliest wins. Entry order is the only fairness signal the component has. A candidate must have a cargo, a matching type, and a transform that no slot already holds. GetMatchedIndex already answers that last question and is currently unused. I pass it a real transform, never null, so its "null returns the first empty slot" behaviour does not come into play. Checking by transform rather than by collider matters because a cargo may carry several colliders. Without it, a second collider of a held cargo could grab the freed slot and the same cargo would fill two slots. The enter path can still do that today. I leave it as it is because changing it is not part of this request.

The refill runs only after the exiting collider has been removed from m_EnteredCollider, so it cannot hand the slot straight back to what just left. Another collider of the same cargo that is still inside can take the slot. That is right, because the cargo is still partly in the area. Entries in m_EnteredCollider can be destroyed colliders, which compare equal to null in Unity. The scan skips them rather than calling transform on them.

For the index shift, I am folding the two nested ifs in the exit loop into a single condition, so that an else branch can decrement any stored index greater than the removed one. With the old nested form, a dangling else would bind to the inner if and read confusingly. Empty slots carry -1, or 0 for slots past the first two that were never filled, and neither is ever greater than a valid index, so they are untouched. The shift runs whether or not refilling is enabled, because a stale index is wrong in every mode.

The option is a public bool next to m_MaxMatchedTarget, defaulting to true, since refilling is the behaviour wanted. A scene that relies on a slot staying empty until a fresh enter can switch it off. With it off, exit behaves as before apart from the corrected indices. I considered refilling inside OnTriggerStay instead. That would poll every physics step for every collider and couple slot assignment to the stay logging. Exit is the only moment a slot can become free, so that is where the work belongs.

A test should pin down the A, B, C scenario above. After A exits, slot 0 should hold C with index 1 and slot 1 should hold B with index 0, and HasMatched should still be true. With the option off, slot 0 should stay empty and slot 1 should read index 0. A second case should have a held cargo with two colliders, where the collider in the slot exits while the other stays inside. The slot should then be refilled by the remaining collider, not left empty. A non-matching cargo inside the area should never be chosen.

@@ -6,6 +6,8 @@
 	public string[]				m_TargetTypeName;
 	public int[]    			m_TargetType;
 	public int					m_MaxMatchedTarget = 2;
+	// When a matched cargo leaves, hand its slot to matching cargo already inside the area.
+	public bool					m_RefillFromWaiting = true;
 	
 	public int[]                m_MatchedTargetIndex;
 	public Transform[]			m_MatchedTarget;
@@ -57,23 +59,12 @@
 				// the cargo matched, so one collider fills at most one slot.
 				if(m_MatchedTarget[i] == null)
 				{
-					CS_Cargo cargo = other.transform.GetComponent<CS_Cargo>();
-					// The cargo component may sit on the collider or on its parent.
-					if(cargo == null && other.transform.parent){
-						cargo = other.transform.parent.transform.GetComponent<CS_Cargo>();
-					}
-					if(cargo)
+					CS_Cargo cargo = FindCargo(other);
+					if(cargo && IsTargetType(cargo.m_CargoType))
 					{
-						for(int j=0;j<m_TargetType.Length;j++)
-						{
-							if(m_TargetType[j] == cargo.m_CargoType)
-							{
-								m_MatchedTarget[i] = cargo.transform;
-								m_MatchedTargetIndex[i] = m_EnteredCollider.Count-1;
-								m_MatchedCollider[i] = other;
-							}
-						}
-
+						m_MatchedTarget[i] = cargo.transform;
+						m_MatchedTargetIndex[i] = m_EnteredCollider.Count-1;
+						m_MatchedCollider[i] = other;
 					}
 					break;
 				}
@@ -107,14 +98,20 @@
 			for(int i=0;i<m_MatchedCollider.Length;i++)
 			{
 				// Frees only slots held by this exact collider.
-				if(m_MatchedCollider[i])
-				if(m_MatchedCollider[i] == other)
+				if(m_MatchedCollider[i] && m_MatchedCollider[i] == other)
 				{
 					m_MatchedTargetIndex[i] = -1;
 					m_MatchedTarget[i] = null;
 					m_MatchedCollider[i] = null;
 				}
+				// Entries after the removed one have shifted down by one.
+				else if(m_MatchedTargetIndex[i] > index)
+				{
+					m_MatchedTargetIndex[i]--;
+				}
 			}
+			if(m_RefillFromWaiting)
+				RefillMatchedSlots();
 			
 		}
 		
@@ -131,6 +128,50 @@
 			}
 		}
 		return -1;
+	}
+	
+	CS_Cargo FindCargo(Collider other)
+	{
+		// The cargo component may sit on the collider or on its parent.
+		CS_Cargo cargo = other.transform.GetComponent<CS_Cargo>();
+		if(cargo == null && other.transform.parent){
+			cargo = other.transform.parent.transform.GetComponent<CS_Cargo>();
+		}
+		return cargo;
+	}
+	
+	bool IsTargetType(int cargoType)
+	{
+		for(int j=0;j<m_TargetType.Length;j++)
+		{
+			if(m_TargetType[j] == cargoType)
+				return true;
+		}
+		return false;
+	}
+	
+	void RefillMatchedSlots()
+	{
+		// Hands each free slot to the earliest entered collider whose cargo matches
+		// and is not already held by another slot.
+		for(int i=0;i<m_MaxMatchedTarget;i++)
+		{
+			if(m_MatchedTarget[i] != null)
+				continue;
+			for(int k=0;k<m_EnteredCollider.Count;k++)
+			{
+				if(m_EnteredCollider[k] == null)
+					continue;
+				CS_Cargo cargo = FindCargo(m_EnteredCollider[k]);
+				if(cargo && IsTargetType(cargo.m_CargoType) && GetMatchedIndex(cargo.transform) < 0)
+				{
+					m_MatchedTarget[i] = cargo.transform;
+					m_MatchedTargetIndex[i] = k;
+					m_MatchedCollider[i] = m_EnteredCollider[k];
+					break;
+				}
+			}
+		}
 	}
 	
 	int GetMatchedIndex(Transform other)
